When the address query tool finds an address, the pin on the map and the reported message can spell that address differently. The message carries the writing style for the configured default country, but the pin label still carries the raw text as it came back from the lookup. A user who compares the two, or copies from the pin, cannot tell which spelling is right. The pin label should show exactly the corrected text that the message shows. The pin's position, the message text and the error for a failed lookup should stay as they are.

After a click, SelectImplementation reverse-geocodes the position, and if the address is valid it geocodes that address again to get a position for the pin. If the position is valid, it adds the pin with address.ToString() as its label. Only after that does it run AutoCorrectWritingStyleForCulture on the address, and then it reports the address through OnMessage. The label is therefore built from the address before correction and the message from the address after it. The existing comment even describes this split, but I see no benefit in it for the user: one query gives two spellings.

The cause is purely the order of the steps. AutoCorrectWritingStyleForCulture is called without using a return value, and the message afterwards shows corrected text, so it changes the address object itself. The label string is already fixed by then and does not follow. Whenever the correction alters nothing, both texts agree, which is why the flaw only appears for some addresses.

Suppose the lookup returns an address that reads "Hauptstr. 5" and the correction turns it into "Hauptstraße 5"; whether it makes this particular replacement is only my assumption for the example. Today the pin says "Hauptstr. 5" and the message says "Hauptstraße 5". With the new order both say "Hauptstraße 5". If the lookup returns "Hauptstraße 5" and the correction leaves it alone, both outputs read "Hauptstraße 5" before and after, so nothing changes for that click.

The tempting fix is to move the correction to the very top, right after the validity check. I don't want that, because the address would then go into GeoCode in its corrected form, and the service might resolve it to another position or to none. The position lookup should keep receiving the address exactly as it was found. So the order becomes: geocode, correct, take the text, place the pin, report the message. Running the correction on a copy would be another route, but it needs a way to copy an address and gains nothing here, since nobody in this method needs the raw text once the position is known.

I take the text once into a local and hand the same string to both the pin and the message. Calling ToString() in one place and interpolating in the other would probably give the same result, but a single value rules out a difference altogether. I use the interpolated form, since that is what the message uses today, so the message text stays put and only the label moves towards it. Because the order of steps now matters, I also turn the validity check around: the error case reports and returns first, and the successful path reads straight down. The error text and the condition under which it appears remain the same. The comments that describe the old split have to go, and the header should state that label and message share one text.

An address that is valid but cannot be geocoded back still produces the message without a pin, as it does now, so the correction must stay outside the position check. An invalid address still produces only the error, with no correction and no second lookup. One small shift is that if the correction ever threw, the pin would not have been placed yet, whereas today it would already be on the map; I find that acceptable, as a pin without its message is no better. The tool is created with a rendering service and the configured click radius, and that constructor is untouched.

A test should use an address whose spelling the correction really changes, and assert that the label passed to AddPinInformation equals the text passed to OnMessage. It should also check that GeoCode receives the uncorrected spelling, which guards against someone later moving the correction up. Two further cases are worth pinning: a valid address with an invalid position gives the corrected message and no pin, and an invalid address gives the error alone. The geocoding service is created directly inside the method, so such a test probably needs a substitute for it or a manual check on the map.

@@ -1,7 +1,9 @@
 /*
  * Map tool that shows the address near a clicked point. The click position is reverse-geocoded,
  * the address found is geocoded back to place a pin at the address's own position, and the address
- * text is reported as a message. A new click and deactivation both remove the previous pin.
+ * text is reported as a message. The pin label and the message show the same text, in the writing
+ * style for the configured default country. A new click and deactivation both remove the previous
+ * pin.
  */
 using System.Collections.Generic;
 
@@ -40,24 +42,29 @@
 
         protected override void SelectImplementation(MapPoint p, IList<PointObject> candidates)
         {
-            // A geocoding service is created with 100d for each call; the validity of its reverse
-            // result decides between the message and the error below.
+            // A geocoding service is created with 100d for each call. Without a valid reverse result
+            // there is no address to show, so only the error is reported.
             var address = new ZalnetecGeoCodingService(100d).ReverseGeoCode(new PointObject(p).Position);
-            if (address.IsValid())
+            if (!address.IsValid())
             {
-                var addressPosition = new ZalnetecGeoCodingService(100d).GeoCode(address);
-                if (addressPosition.IsValid)
-                {
-                    // The pin label is the address text before its writing style is corrected
-                    // below, while the message shows the corrected text.
-                    RenderingService.AddPinInformation(new PointObject(addressPosition).Location, address.ToString());
-                }
-                new AddressHelper().AutoCorrectWritingStyleForCulture(address, PrisatraLibraryConfiguration.Instance.DefaultCountryCode);
-                OnMessage($"{address}");
+                OnError($"Es konnte keine Adresse im Umkreis von {ClickRadius} Metern gefunden werden!");
                 return;
             }
 
-            OnError($"Es konnte keine Adresse im Umkreis von {ClickRadius} Metern gefunden werden!");
+            // The position is looked up with the address as it was found, because the correction
+            // afterwards changes the address object itself.
+            var addressPosition = new ZalnetecGeoCodingService(100d).GeoCode(address);
+            new AddressHelper().AutoCorrectWritingStyleForCulture(address, PrisatraLibraryConfiguration.Instance.DefaultCountryCode);
+
+            // The text is taken once, after the correction, so that the pin label and the message
+            // cannot differ.
+            var addressText = $"{address}";
+            if (addressPosition.IsValid)
+            {
+                RenderingService.AddPinInformation(new PointObject(addressPosition).Location, addressText);
+            }
+
+            OnMessage(addressText);
         }
     }
 }
